Saving the advanced cheque printing filters only works if something has already read or set the dialog's filter. Otherwise the save breaks, although the filter was passed in, and the printing container has by then already been marked to save its form template. A filter that is passed in behind another entity parameter is never found at all. The save should use the same filter the dialog shows, wherever it stands among the parameters. If there is no filter, saving to a printing container should stop with a clear error and leave that container unmarked.

The controller has two ways of reaching its filter, and they do not agree. The ChequesFilter property fills the backing field lazily from the entity parameters, while the save reads _chequesFilter directly. The comment above the Validate call admits the consequence: the property must have been read before saving. That is a hidden ordering rule, and nothing in the save enforces it. The save even mixes the two, testing SelectedFormforCheque through the field and then reading the same member through the property two lines later.

The generic view makes this more than a theoretical worry. It assigns ChequesFilter from its data record with an as cast, so a record of another type stores null in the field. A later read of the property would recover by going back to the parameters, but the save does not go through the property, so it would meet that null.

Take a controller whose parameters hold one filter with a selected form whose FormTemplateName is "Standard", and suppose nobody has read the property. At present the save sets IsSaveFormTemplate to true and then fails with a NullReferenceException on _chequesFilter.SelectedFormforCheque. The container is left half prepared: marked to save a template, with no form name copied and no validation results gathered. Once the save resolves the filter through the property, the same input marks the container, copies "Standard" into FormName and adds the filter's validation results.

The second gap is in the lookup itself. The getter looks only at EntInfo.Parameters[0] and casts it with as. With parameters made up of a string followed by a filter, every read gives null, because the cast fails and index 1 is never considered. Picking the first element of the right type returns the filter in that case. When the filter already stands first the result is the same object as today, so callers who pass it that way notice nothing. If two filters were passed, the earlier one wins, which is the natural extension of the present rule.

I could simply swap the field for the property in the save and stop there. That cures the ordering problem, but a missing filter would still surface as a null reference after the container has been marked. Filling the field in a constructor is no better: the getter tolerates parameters that are null and retries on the next read, which suggests they may probably arrive later than construction. So I keep the lazy lookup, move the search into its own small method, and give the save a single point where it obtains a filter or refuses to go on.

For the refusal I prefer an exception to a quiet return. Skipping the rest when there is no filter would mean the save continues without any filter validation, and the user would get no sign that the settings were ignored. That situation already ends in an exception today, so an InvalidOperationException with a readable message makes the failure clearer without turning a working path into a failing one. Any code that catches NullReferenceException specifically around this call would notice the different type; I think that is unlikely, but it is worth a quick check.

The order within the save matters. The base handling still runs first, and a container that is not an IPrintingChequesContainer still returns before any filter is needed, so those saves must not start throwing. Only after that check do I resolve the filter, and I do it before IsSaveFormTemplate is set, so a refusal leaves the flag and the form name alone. Validation still comes after the form name is copied and before the results are gathered. A filter with no selected form still marks the container and leaves FormName as it was.

A few parameter shapes deserve thought. A null parameter collection still gives no filter, and so does an empty one. Null entries are skipped by the type search, just as they fail the cast now. While nothing is found the field stays null and the search repeats on the next read, so a filter that turns up later is still picked up. The comments about the first parameter and the backing field become false and have to be rewritten, including the summary at the top.

Tests should pin down a save with no earlier read of the property, a save after the view has assigned null, and a filter in second position. They should also cover a printing container with no filter, asserting both the exception type and that IsSaveFormTemplate is untouched, and a non-printing container with no filter, which must pass through quietly.

@@ -1,8 +1,9 @@
 /*
- * Backs the advanced filter dialog for cheque printing by taking the filter object passed in as
- * the first entity parameter. It offers the cheque type choices with localised text. On saving, it
- * marks the printing container to save the form template, copies the chosen form's name into it,
- * and adds the filter's validation results.
+ * Backs the advanced filter dialog for cheque printing. It works on the filter the view hands over
+ * or, failing that, on the first filter object among the entity parameters. It offers the cheque
+ * type choices with localised text. On saving, it marks the printing container to save the form
+ * template, copies the chosen form's name into it, and adds the filter's validation results.
+ * Saving to a printing container without any filter is refused before that container is marked.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,25 @@
     {
         get
         {
-            // The parameter is cast with as, so a first parameter of another type gives null, and
-            // the lookup is tried again on the next read.
-            if (_chequesFilter == null && EntInfo.Parameters != null && EntInfo.Parameters.Count() > 0)
+            // While no filter is found the field stays null, so the lookup is tried again on the
+            // next read.
+            if (_chequesFilter == null)
             {
-                _chequesFilter = EntInfo.Parameters[0] as UIPrintChequesFilter;
+                _chequesFilter = FindFilterInParameters();
             }
             return _chequesFilter;
         }
         set { _chequesFilter = value; }
+    }
+
+    // Returns the first filter among the entity parameters, whatever its position, or null when
+    // there is none. Parameters of other types are skipped.
+    private UIPrintChequesFilter FindFilterInParameters()
+    {
+        if (EntInfo.Parameters == null)
+            return null;
+
+        return EntInfo.Parameters.OfType<UIPrintChequesFilter>().FirstOrDefault();
     }
 
     public IList GetChequeTypeFilterEnumList()
@@ -55,6 +66,19 @@
         return kvList;
     }
 
+    // Returns the filter a save has to use. Going on without one would skip the filter validation,
+    // so this throws rather than returning null.
+    private UIPrintChequesFilter GetFilterForSaving()
+    {
+        var filter = ChequesFilter;
+        if (filter == null)
+        {
+            throw new InvalidOperationException(
+                "No cheque printing filter was set or passed in the entity parameters.");
+        }
+        return filter;
+    }
+
     protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results)
     {
         base.SetContainerWithObjectsToProcess(container, results);
@@ -64,15 +88,18 @@
         if (cheqCont == null)
             return;
 
+        // The filter is resolved before the container is marked, so that a missing filter does not
+        // leave the container half prepared.
+        var filter = GetFilterForSaving();
+
         cheqCont.IsSaveFormTemplate = true;
-        if (_chequesFilter.SelectedFormforCheque != null)
+        if (filter.SelectedFormforCheque != null)
         {
-            cheqCont.FormName = ChequesFilter.SelectedFormforCheque.FormTemplateName;
+            cheqCont.FormName = filter.SelectedFormforCheque.FormTemplateName;
         }
 
-        // This reads the backing field, so ChequesFilter must have been read before saving.
         // Validation runs before the results are gathered so that they are current.
-        Validate(_chequesFilter);
-        results.AddRange(_chequesFilter.ValidationResults());
+        Validate(filter);
+        results.AddRange(filter.ValidationResults());
     }
 }
